A column collapsed by setting its width to 0 or less loses its size: unhiding it gives the sheet's default width, not the width the user had chosen. Collapsing it this way also leaves the active cell inside the hidden column, although hiding through IsHidden moves it to a neighbour.

Unhiding a column whose width is down at 1 should bring back the last wider width it was given, or the default if it never had one. Setting Width to 0 or less should move the active cell out, as IsHidden does. The internal width setter must still only update state.

A column can be hidden in two ways here, and they do not agree. One is the IsHidden setter, which flips the flag and leaves the width alone. The other is a width of zero or less, which both the Width setter and SetColumnWidth turn into a width of 1 plus hidden set to true. The second route loses information and skips a step that the first one performs.

The lost information is the width itself. When Width receives 0, the old number is overwritten with 1 and nothing else holds on to it. Later, the IsHidden setter sees a width of exactly 1 and puts in worksheet.DefaultColumnWidth(), because that is the only usable number it can reach. The default is a reasonable guess for a column nobody ever sized, but it is wrong for one that somebody did.

Take a column with Width set to 120, then to 0, then IsHidden set to false. Under the present lines the width goes 120, then 1, then whatever DefaultColumnWidth() returns, so the 120 is gone. Under the new lines the 120 is also kept in lastOpenWidth, the collapse leaves that field alone, and unhiding puts 120 back. Hiding the same column with IsHidden = true instead already keeps 120 today, since width never reaches 1, and that path keeps working the same way.

The skipped step is the active cell. The IsHidden setter checks whether the active cell's column equals index and, if so, moves it to the left neighbour, or to the right one when the left lookup returns the same index. The Width setter does nothing of the kind. With the active cell in column 3, Width = 0 on that column hides it and leaves the active cell at 3, where the user cannot see it; IsHidden = true sends it to whatever GetAdjacentIndex gives for the left, probably 2. After the change both give the same answer.

The central choice is when to remember the width. I could save it at the moment of collapse, copying width aside before writing 1. That needs a guard against a second collapse, because setting 0 twice would save the 1 over the real value. It would also capture the default that the constructor writes as if someone had chosen it. Recording on the way in, whenever a setter stores a usable value, avoids both: collapsing never touches the remembered number, however often it happens.

That second point matters for columns that were never sized. The constructor fills width from sheet.DefaultColumnWidth(), and unhiding asks the worksheet for the default again at that later moment. If the sheet's default has changed in between, today's code gives the new default. I want that to stay true, so the constructor leaves lastOpenWidth at 0, and 0 means that no width of its own is known and the sheet should be asked.

A width of exactly 1 needs a decision. A caller may set Width = 1 on a visible column, and the code cannot tell that from a collapsed one when it is unhidden; today it gets the default. I do not record 1, because restoring it would leave the column as good as invisible. So a column set to 120, then to 1, then hidden and shown comes back at 120 instead of the default. A column that only ever had 1 still gets the default. This also helps if some caller reads the width of a collapsed column and writes that 1 back through SetColumnWidth: the remembered 120 survives.

Positive widths on a hidden column keep their meaning. Width = 80 while hidden stores 80 and does not unhide, and unhiding later finds a width other than 1 and leaves it alone. Since 80 is also recorded, a further collapse and unhide returns to 80 and not to some older figure, which is what I expect from the last width given.

SetColumnWidth shares the clamping with the Width setter, so both go through one private StoreWidth. It reports whether the value hid the column, and only the Width setter acts on that. SetColumnWidth ignores the result on purpose: it is the state-only variant, with no recalc mark and no repaint, and it probably runs while a sheet is being built or restored. Moving the active cell from there would be a surprise. It does remember widths, though, so a column given 120 and then 0 through it also reopens at 120.

The active cell logic moves as it stands into one private method that both public setters call. I keep its order of questions, left first and then right, and I keep the call to SetActiveCell even when both lookups return this same index. In that case the active cell is set to the column it is already in, exactly as IsHidden does now. Deciding what should happen when no other column is available is a separate matter, and I do not want to settle it here.

Order inside the Width setter matters a little. StoreWidth sets hidden before the active cell is moved, which matches the IsHidden setter, where hidden = value comes first. If the neighbour lookup or SetActiveCell consults the hidden flag, it sees the same state on both routes. The recalc mark and the repaint still follow at the end of each setter, after everything else has been updated.

I name the number 1 as CollapsedWidth, since it now appears in the store, the check for what to record and the restore, and these must agree. Its value does not change, so anything that reads Width on a collapsed column still gets 1. The comments on the width field and on IsHidden describe the old rule of restoring the default, so they have to be brought into line.

One thing remains to be checked: whether anything else in this partial class assigns width directly. Such an assignment would not update lastOpenWidth, and after a collapse the column would return to an earlier width or to the default. It would not be worse than losing the width every time, but it should go through StoreWidth if it exists.

A test should pin the sequence 120, 0, unhide giving 120, and the same with two collapses in a row. It should pin that a column never given a width returns to the sheet's default as it is at the time of unhiding, and that 120, 1, hide, unhide gives 120. For the active cell, Width = 0 and IsHidden = true on the active column should leave it in the same place, Width = 0 on another column should not move it, and SetColumnWidth(0) should hide the column without touching the active cell.

@@ -4,7 +4,9 @@
  * as indices into pools on the owning spreadsheet, where 0 means the spreadsheet defaults, and
  * each change releases the old index before storing a new one. The getters hand out clones, so
  * callers edit a copy and write it back through a setter. The interface setters and the Apply
- * methods repaint, while the internal Set variants only update state.
+ * methods repaint, while the internal Set variants only update state. Hiding through the flag leaves
+ * the width alone, hiding through a width of 0 or less collapses it to 1, and unhiding a collapsed
+ * column brings back the last usable width it was given.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,21 @@
 	private int index;
 
 	/// <summary>
-	/// The setters never store a value below 1; a width of exactly 1 is what IsHidden checks before
-	/// restoring the default width.
+	/// Width of a column that was hidden by a width of 0 or less.
+	/// </summary>
+	private const int CollapsedWidth = 1;
+
+	/// <summary>
+	/// The setters never store a value below CollapsedWidth; a width of exactly CollapsedWidth is
+	/// what unhiding checks before it restores a usable width.
 	/// </summary>
 	private int width;
+
+	/// <summary>
+	/// Last width above CollapsedWidth that was stored through a setter. It stays 0 until there is
+	/// one, which means that the worksheet's default width applies when the column is reopened.
+	/// </summary>
+	private int lastOpenWidth;
 
 	private bool hidden;
 
@@ -94,6 +107,7 @@
 		worksheet = sheet;
 		index = columnIndex;
 		width = sheet.DefaultColumnWidth();
+		lastOpenWidth = 0;
 		hidden = false;
 		text = "";
 		styleIndex = 0;
@@ -131,19 +145,54 @@
 	}
 
 	/// <summary>
-	/// Uses the same clamping as the Width setter but does not mark a recalc or repaint; for
-	/// example 0 gives width 1 and hidden true, while a positive value leaves the hidden flag as it
-	/// was.
+	/// Stores the width the same way as the Width setter but does not move the active cell, mark a
+	/// recalc or repaint; for example 0 gives width 1 and hidden true, while a positive value
+	/// leaves the hidden flag as it was.
 	/// </summary>
 	internal void SetColumnWidth(int value)
 	{
-		if (value > 0)
-		{
-			width = value;
+		StoreWidth(value);
+	}
+
+	/// <summary>
+	/// Clamps and stores a width, and returns true when the value hid the column. Only widths above
+	/// CollapsedWidth are remembered for reopening, so collapsing twice, or writing the collapsed
+	/// width back, does not lose the earlier one.
+	/// </summary>
+	private bool StoreWidth(int value)
+	{
+		if (value <= 0)
+		{
+			width = CollapsedWidth;
+			hidden = true;
+			return true;
+		}
+		width = value;
+		if (value > CollapsedWidth)
+		{
+			lastOpenWidth = value;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives a collapsed column a usable width again: the last one it was given, or the worksheet's
+	/// current default when it never had one. Any other width is left alone.
+	/// </summary>
+	private void ReopenCollapsedWidth()
+	{
+		if (width != CollapsedWidth)
+		{
 			return;
 		}
-		width = 1;
-		hidden = true;
+		if (lastOpenWidth > 0)
+		{
+			width = lastOpenWidth;
+		}
+		else
+		{
+			width = worksheet.DefaultColumnWidth();
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -206,18 +255,13 @@
 		{
 			return width;
 		}
-		// For example -5 stores width 1 and hides the column; a positive value sets the width but
-		// does not unhide.
+		// For example -5 stores width 1, hides the column and moves the active cell out of it; a
+		// positive value sets the width but does not unhide.
 		set
 		{
-			if (value > 0)
-			{
-				width = value;
-			}
-			else
-			{
-				width = 1;
-				hidden = true;
+			if (StoreWidth(value))
+			{
+				MoveActiveCellAway();
 			}
 			worksheet.GetSpreadsheet().MarkRecalcPending();
 			worksheet.GetControl().Invalidate();
@@ -230,31 +274,18 @@
 		{
 			return hidden;
 		}
-		// Unhiding restores the default width only if the width was collapsed to 1. When hiding
-		// the column that holds the active cell, the active cell moves to the left neighbour, or
-		// to the right one when GetAdjacentIndex returns this same index.
+		// Hiding keeps the width and moves the active cell out of the column. Unhiding changes the
+		// width only if it was collapsed to 1.
 		set
 		{
 			hidden = value;
-			if (!value)
-			{
-				if (width == 1)
-				{
-					width = worksheet.DefaultColumnWidth();
-				}
+			if (value)
+			{
+				MoveActiveCellAway();
 			}
 			else
 			{
-				CellAdressInfo cellAdressInfo = worksheet.GetActiveCellAddress();
-				if (cellAdressInfo.Column == index)
-				{
-					int nextColumn = worksheet.GetAdjacentIndex(SelectionType.Left, index);
-					if (nextColumn == index)
-					{
-						nextColumn = worksheet.GetAdjacentIndex(SelectionType.Right, index);
-					}
-					worksheet.SetActiveCell(cellAdressInfo.Row, nextColumn);
-				}
+				ReopenCollapsedWidth();
 			}
 			worksheet.GetSpreadsheet().MarkRecalcPending();
 			worksheet.GetControl().Invalidate();
@@ -271,6 +302,26 @@
 		{
 			text = value;
 		}
+	}
+
+	/// <summary>
+	/// Called by the public setters after they hide the column. When this column holds the active
+	/// cell, the active cell moves to the left neighbour, or to the right one when GetAdjacentIndex
+	/// returns this same index; otherwise nothing happens.
+	/// </summary>
+	private void MoveActiveCellAway()
+	{
+		CellAdressInfo cellAdressInfo = worksheet.GetActiveCellAddress();
+		if (cellAdressInfo.Column != index)
+		{
+			return;
+		}
+		int nextColumn = worksheet.GetAdjacentIndex(SelectionType.Left, index);
+		if (nextColumn == index)
+		{
+			nextColumn = worksheet.GetAdjacentIndex(SelectionType.Right, index);
+		}
+		worksheet.SetActiveCell(cellAdressInfo.Row, nextColumn);
 	}
 
 	/// <summary>
